The language popups in the caption settings panel are hard to use with an unsteady pointer. Leaving a trigger area allows 100 ms to reach the list, but leaving the list closes it at once, and returning to the trigger within the 100 ms still loses it. Allow the same grace in every direction: a list stays open if the pointer returns to it or its trigger in time. Let the hosting view set the wait as PopupCloseDelay, default 100 ms, rejecting unusable values. Entering one trigger should close the other list, and unloading the panel should close both.

Today each language popup has its own DispatcherTimer with a fixed interval of 100 ms and a boolean that records whether the pointer has entered the popup. Leaving the trigger area starts the timer. When it ticks, it closes the popup if the boolean is still false, then stops itself. That covers exactly one journey, from the trigger across the gap into the list, and it covers it well enough.

The journey back is not covered. OnLeaveSelectOriginPopup sets IsOpen to false immediately, and TranslateLangSelectPopupMouseLeave does the same for the other list. A pointer that slips a pixel over the edge of the list while the user reads it loses the list at once, although the same slip from the trigger is forgiven for 100 ms. Nothing in the behaviour suggests that the two sides deserve different treatment.

There is a second gap on the trigger side. Suppose the pointer leaves the origin trigger at 0 ms and comes back at 60 ms. OnEnterOriginSelect sets IsOpen to true and resets _enteredOriginSelectPopup to false, but the timer started at 0 ms keeps running. At 100 ms the tick reads false and closes the popup while the pointer rests on the trigger. The user then has to leave and enter again to get the list back.

Both gaps have one cause. The boolean answers whether the pointer has reached the popup since the last trigger entry, while the question that matters is whether the pointer is outside both areas right now. A running countdown already expresses that, provided every entry cancels it and every departure starts it. With that rule the booleans carry no information, so I drop them and let the timer's running state be the only state.

So entering the trigger or the popup stops the matching timer, and leaving either one goes through RestartLeaveTimer. If the countdown runs out, the tick calls CloseOriginSelectPopup or CloseTranslateSelectPopup, which stops the timer and closes the list. Stopping inside the close method keeps the one-shot behaviour the present tick handlers have, because a DispatcherTimer otherwise goes on ticking at its interval.

Taking the trigger example again under the new rule: the pointer leaves at 0 ms, returns at 60 ms, and the entry stops the timer, so nothing fires at 100 ms and the list stays. For the list itself, leaving at 0 ms and returning at 40 ms closes it at 0 ms today; afterwards the countdown is cancelled at 40 ms and the list never goes away. If the pointer does not return, the list closes at about 100 ms.

The restart needs care, because calling Start on a DispatcherTimer that is already enabled does nothing. Two departures can follow each other without an entry on the same pair between them, for instance if both areas report a leave for one movement. RestartLeaveTimer therefore stops first, sets the interval and starts again, so the grace is always measured from the latest departure instead of inheriting whatever was left of an earlier one.

The length of the wait is a matter of taste and of input device, and the literal 100 sits in the constructor where no hosting view can reach it. I make it a dependency property, PopupCloseDelay, because this is a WPF UserControl and that form can be set from markup, a style or a binding. A constructor parameter would not work for a control created from XAML, and a persisted user setting would bring storage and a settings entry that this need does not justify.

The default stays TimeSpan.FromMilliseconds(100), so a view that sets nothing keeps the present wait on the trigger side. The interval is read from the property each time a countdown starts, which spares me a change callback: a new value simply applies from the next departure. With 300 ms set, a pointer that leaves the list at 0 ms and stays away sees it close at about 300 ms, and any return before then keeps it.

DispatcherTimer refuses an interval that is negative or longer than int.MaxValue milliseconds. Without a check, a bad value would be accepted by the property and only fail later, inside a mouse handler, far from the line that set it. The validation callback applies the same bounds when the value is assigned. Zero passes, and means the list closes on the next timer tick after the pointer leaves, which still lets an immediate entry into the neighbouring area cancel it.

Giving the list a grace period creates one new situation. Today, moving from the origin list straight onto the translate trigger closes the first list at once and opens the second. With a countdown alone, both would be up until it expired, and a longer configured delay would make that plainly visible. Each trigger entry therefore closes the other list first. The price is that a path which crosses the other trigger on the way to a list loses that list; since crossing it already opens the second popup, showing one list at a time seems the clearer result.

The delay also matters when the panel goes away. ContentUnLoaded only detaches event handlers at present, and a countdown of a second or more could leave a list on screen after its panel has gone. I close both lists there, which also cancels any countdown. OnCloseCaptionSetting uses the same two methods, so a close request from elsewhere does not leave a timer behind. Closing a popup under the pointer may well raise a leave and start one more countdown, but its tick only closes a list that is already closed.

The handler names stay exactly as they are, since the markup probably refers to them by name, and the lists are still refreshed on trigger entry. I considered turning the two parallel sets of handlers into one small helper class holding a popup and its timer. It would remove some repetition, but it would also reshape code that has nothing wrong with it, and two short close methods and one restart method are enough for what is wanted here.

Tests should drive the enter and leave handlers on a dispatcher and look at IsOpen after the delay. The cases that matter are leaving and re-entering the trigger, leaving and re-entering the list, crossing between them in both directions, and staying away until the list closes, each for both languages. Beyond those I would pin the 100 ms default, a longer value taking effect on the next departure, rejection of a negative value, one list closing when the other trigger is entered, and both closing on unload.

@@ -5,8 +5,8 @@
  * language config or replays the current GlobalMeetingInfo state into the labels; Unloaded removes
  * the same handlers. Clicks don't change the labels themselves: they send CommandController
  * requests or raise InternalEvents, and the labels change when the matching event comes back
- * through a handler here. Each language popup closes through a 100 ms timer unless the pointer has
- * moved into it first.
+ * through a handler here. Each language popup closes once the pointer has been outside both the
+ * popup and its trigger area for PopupCloseDelay, or as soon as it enters the other trigger area.
  */
 using System;
 using log4net;
@@ -34,14 +34,37 @@
         /// </summary>
         private int _fromType = 0;
         /// <summary>
-        /// Set when the pointer enters a language popup and cleared when it enters the matching
-        /// trigger area; the leave timers read them to decide whether to close.
-        /// </summary>
-        private bool _enteredOriginSelectPopup;
-        private bool _enteredTranslateSelectPopup;
-        /// <summary>
-        /// One-shot delays started when the pointer leaves a trigger area, giving it 100 ms to
-        /// reach the popup before it closes.
+        /// Identifies the <see cref="PopupCloseDelay"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PopupCloseDelayProperty = DependencyProperty.Register(
+            nameof(PopupCloseDelay),
+            typeof(TimeSpan),
+            typeof(CaptionSetting),
+            new PropertyMetadata(TimeSpan.FromMilliseconds(100)),
+            IsValidPopupCloseDelay);
+
+        /// <summary>
+        /// How long a language popup stays open after the pointer has left it or its trigger area.
+        /// A new value applies from the next time the pointer leaves.
+        /// </summary>
+        public TimeSpan PopupCloseDelay
+        {
+            get => (TimeSpan)GetValue(PopupCloseDelayProperty);
+            set => SetValue(PopupCloseDelayProperty, value);
+        }
+
+        /// <summary>
+        /// Accepts only what DispatcherTimer.Interval accepts, so a bad value fails where it is set.
+        /// </summary>
+        private static bool IsValidPopupCloseDelay(object value)
+        {
+            TimeSpan delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// One-shot countdowns started when the pointer leaves a trigger area or its popup and
+        /// cancelled when it enters either of them again.
         /// </summary>
         private readonly DispatcherTimer _leaveOriginSelectAreaTimer = new DispatcherTimer();
         private readonly DispatcherTimer _leaveTranslateSelectAreaTimer = new DispatcherTimer();
@@ -59,31 +82,12 @@
             // refreshes it again.
             UpdateAllowAttendeeOpen();
 
-            _leaveOriginSelectAreaTimer.Interval = TimeSpan.FromMilliseconds(100);
             // Example: the pointer leaves the origin trigger at 0 ms and enters the popup at 40
-            // ms, so at 100 ms the flag is true and the popup stays open; if it went elsewhere,
-            // the flag stays false and the popup closes. Stopping makes each Start give a single
+            // ms, which stops the timer, so the popup stays open; if it went elsewhere, the timer
+            // ticks and the popup closes. Closing stops the timer, so each Start gives a single
             // tick.
-            _leaveOriginSelectAreaTimer.Tick += (sender, e) =>
-            {
-                if (!_enteredOriginSelectPopup)
-                {
-                    OriginLangSelectPopup.IsOpen = false;
-                }
-
-                _leaveOriginSelectAreaTimer.Stop();
-            };
-
-            _leaveTranslateSelectAreaTimer.Interval = TimeSpan.FromMilliseconds(100);
-            _leaveTranslateSelectAreaTimer.Tick += (sender, e) =>
-            {
-                if (!_enteredTranslateSelectPopup)
-                {
-                    TranslateLangSelectPopup.IsOpen = false;
-                }
-
-                _leaveTranslateSelectAreaTimer.Stop();
-            };
+            _leaveOriginSelectAreaTimer.Tick += (sender, e) => CloseOriginSelectPopup();
+            _leaveTranslateSelectAreaTimer.Tick += (sender, e) => CloseTranslateSelectPopup();
         }
 
         /// <summary>
@@ -228,8 +232,8 @@
         {
             Dispatcher.InvokeAsync(() =>
             {
-                OriginLangSelectPopup.IsOpen = false;
-                TranslateLangSelectPopup.IsOpen = false;
+                CloseOriginSelectPopup();
+                CloseTranslateSelectPopup();
             });
         }
 
@@ -262,6 +266,10 @@
             InternalEvents.CloseCaptionSetting -= OnCloseCaptionSetting;
             InternalEvents.GetCaptionSysConfigSuccess -= OnGetCaptionSysConfigSuccess;
             InternalEvents.UserRoleChanged -= OnUserRoleChanged;
+
+            // A long PopupCloseDelay must not keep a list on screen after the panel is gone.
+            CloseOriginSelectPopup();
+            CloseTranslateSelectPopup();
         }
 
         /// <summary>
@@ -357,10 +365,11 @@
         /// <param name="e"></param>
         private void OnEnterOriginSelect(object sender, MouseEventArgs e)
         {
+            // Only one language list is shown at a time, even while the other is counting down.
+            CloseTranslateSelectPopup();
+            // Coming back to the trigger cancels a close that is still pending.
+            _leaveOriginSelectAreaTimer.Stop();
             OriginLangSelectPopup.IsOpen = true;
-            // Re-entering the trigger clears the flag, so the next leave closes the popup unless
-            // the pointer reaches it again within 100 ms.
-            _enteredOriginSelectPopup = false;
             //回显
             OriginLangList.Items.Refresh();
         }
@@ -373,41 +382,65 @@
         private void OnLeaveOriginSelect(object sender, MouseEventArgs e)
         {
             // Closing is deferred to the timer so the pointer can cross the gap into the popup.
-            _leaveOriginSelectAreaTimer.Start();
+            RestartLeaveTimer(_leaveOriginSelectAreaTimer);
         }
 
         private void OnEnterSelectOriginPopup(object sender, MouseEventArgs e)
         {
-            _enteredOriginSelectPopup = true;
+            _leaveOriginSelectAreaTimer.Stop();
         }
 
         private void OnLeaveSelectOriginPopup(object sender, MouseEventArgs e)
         {
-            // Leaving the popup itself closes it at once, with no delay.
-            OriginLangSelectPopup.IsOpen = false;
+            // Leaving the popup gets the same delay, so the pointer can slip out and come back.
+            RestartLeaveTimer(_leaveOriginSelectAreaTimer);
         }
 
 
         private void OnEnterTranslateSelect(object sender, MouseEventArgs e)
         {
+            CloseOriginSelectPopup();
+            _leaveTranslateSelectAreaTimer.Stop();
             TranslateLangSelectPopup.IsOpen = true;
-            _enteredTranslateSelectPopup = false;
             //回显
             TranslateLangList.Items.Refresh();
         }
 
         private void OnLeaveTranslateSelect(object sender, MouseEventArgs e)
         {
-            _leaveTranslateSelectAreaTimer.Start();
+            RestartLeaveTimer(_leaveTranslateSelectAreaTimer);
         }
 
         private void TranslateLangSelectPopupMouseEnter(object sender, MouseEventArgs e)
         {
-            _enteredTranslateSelectPopup = true;
+            _leaveTranslateSelectAreaTimer.Stop();
         }
 
         private void TranslateLangSelectPopupMouseLeave(object sender, MouseEventArgs e)
         {
+            RestartLeaveTimer(_leaveTranslateSelectAreaTimer);
+        }
+
+        /// <summary>
+        /// Begins a full countdown of PopupCloseDelay. Start alone does nothing on a running
+        /// timer, so it is stopped first.
+        /// </summary>
+        private void RestartLeaveTimer(DispatcherTimer timer)
+        {
+            timer.Stop();
+            timer.Interval = PopupCloseDelay;
+            timer.Start();
+        }
+
+        private void CloseOriginSelectPopup()
+        {
+            _leaveOriginSelectAreaTimer.Stop();
+            OriginLangSelectPopup.IsOpen = false;
+        }
+
+        private void CloseTranslateSelectPopup()
+        {
+            _leaveTranslateSelectAreaTimer.Stop();
             TranslateLangSelectPopup.IsOpen = false;
         }
     }
